When a curve control point occurrence meets an instance, master, original or parent of the wrong type, it fails with a plain InvalidCastException. The text gives two type names but never says which value was wrong or what was being attempted. A bad master and a bad original even read the same. Make each of these failures, including the one on reading the implicit evaluation index, say what was being done, which value was at fault, its actual type and the interface it lacks. Keep the exception type, and keep accepting everything that is accepted today, nulls included.

The occurrence relies on type conversions that can only be checked at run time. CreateOccurrence receives an IInstance and needs an ITransformInstance. Master, Original and Parent hide base properties and narrow their values to ICurveControlPoint or ISketchCurve. ImplicitEvalIndex takes the typed master and needs IHasImplicitEvalIndex<int> from it. All five are bare casts, so all five leave the explanation of a failure to the runtime.

The runtime's text for a failed cast is generic: it says that an object of one type cannot be cast to another. That is correct, but it describes the conversion and not the situation. It does not say that the object was the master of an occurrence, or that the program was reading an evaluation index at the time.

Master and Original show the problem best. Both cast to ICurveControlPoint, so if either base value is an object of some class LinePoint that lacks the interface, the runtime text is identical in both cases. The stack trace may separate them, but these are tiny getters that the JIT is likely to inline in an optimised build, and a log may hold only the message. I want the message to be sufficient by itself.

ImplicitEvalIndex has a related ambiguity, because it goes through Master first. Reading it can fail in two ways: the base master is not an ICurveControlPoint at all, or it is one but does not offer IHasImplicitEvalIndex<int>. These are different mistakes in whatever supplies the master. The first should be reported as a failure to read the master, and the second as a failure to read the implicit evaluation index.

The remedy is one private static generic method, CastForOperation, which takes the value, a phrase for the operation and a word for the role of the value. It tries the conversion with the as operator and returns the typed result. If the result is null although the value is not, it throws with a sentence built from the operation, the role, the value's run-time type and the target type.

I keep InvalidCastException as the exception type. ArgumentException would be tempting for CreateOccurrence, since the instance is a parameter, and InvalidOperationException could be argued for the properties. Either would break any handler that expects the present type, and the comments in this class already promise InvalidCastException. The need is for a better explanation, so only the text changes.

Another route is to wrap each cast in a try block and rethrow with the first exception as the inner one. That repeats a catch in five places, and the inner exception adds only the two type names that the new sentence already contains. Separate checks in each member would also work, but the same condition would be written out five times and the wording would drift. A shared method keeps the sentence uniform, while the differing parts stay at the point of use.

Null needs care. A C# reference cast accepts null and yields null, so Master, Original and Parent return null today when the base value is null, and CreateOccurrence hands a null instance on to the constructor. The as operator also yields null for a failed conversion, so testing the result alone would turn a null parent into a false type error. The condition therefore also requires the value itself to be non-null. ImplicitEvalIndex on a null master still ends in a NullReferenceException, as it does now, because the member access follows the conversion.

Take CreateOccurrence with an instance of a class PlainInstance that implements IInstance but not ITransformInstance. At present the caller gets an InvalidCastException whose text mentions PlainInstance and ITransformInstance only. With the new lines the exception type is the same and the message reads, leaving out namespaces, "Cannot create an occurrence of a curve control point occurrence: the instance is of type PlainInstance, which does not implement ITransformInstance." A valid ITransformInstance gives a new CurveControlPointOcc around this occurrence in both versions.

Take next a master of a class BarePoint that implements ICurveControlPoint but not IHasImplicitEvalIndex<int>. Reading Master succeeds before and after. Reading ImplicitEvalIndex throws in both cases, but the new text begins with "Cannot read the implicit evaluation index of a curve control point occurrence" and names the master as a BarePoint. If the master has the interface and its index is 4, the property returns 4 as before.

For the type names I pass the Type objects straight to string.Format, which uses their ToString. That includes the namespace, so two classes with the same short name can be told apart. For IHasImplicitEvalIndex<int> it gives the generic form with System.Int32 in brackets, whereas FullName would drag in the assembly details of the type argument. The operation phrases are constant strings and the formatting happens only on failure, so the successful path gains no string building.

There is a limit to what this covers. CurveControlPoint creates its occurrence with its own cast to ITransformInstance before calling the constructor, so a wrong instance at that first level still gets the runtime's text. The improved message in CreateOccurrence applies when an occurrence is itself being placed through another instance. That call also keeps compiling, because the constructor signature stays as it is. The failure in Original is probably the rarest, but giving it the same treatment is cheap and removes the confusion with Master.

Some comments need attention along with the code. Those on CreateOccurrence, Master, Parent and ImplicitEvalIndex describe the cast as the thing that throws, which is no longer exact, so they should describe the message as well. Original has no comment and deserves one, because its failure is now deliberately distinct from that of Master. The overview at the top of the class's source should state the common rule once.

A test should pin down the exception type and the useful parts of the message, and not the whole sentence. One case passes a non-transform instance to CreateOccurrence and checks for the word instance and the name of the class passed. Another uses a master without IHasImplicitEvalIndex<int> and checks that the text speaks of the implicit evaluation index. A third checks that a null parent still comes back as null, since that is the easiest behaviour to break here. How simply a test can supply a wrong master or parent depends on the base class and still has to be checked.

@@ -5,7 +5,9 @@
  * properties, which cast the base values, so every interface view returns the same objects. Every
  * moniker request goes to GetMoniker with either the base Context or a caller-supplied source
  * context, changing only the type argument. Index, ImplicitEvalIndex and IsGeometry come from the
- * master, while Point and the geometry methods compute from the transformed position.
+ * master, while Point and the geometry methods compute from the transformed position. An instance,
+ * master, original or parent of the wrong type is reported by an InvalidCastException that tells
+ * what was being done, which value was at fault, its actual type and the interface it lacks.
  */
 using System;
 using OblaLio.Geometry;
@@ -25,11 +27,16 @@
         
         /// <summary>
         /// Passes this occurrence as the original, so occurrences of occurrences chain; an instance
-        /// that is not an ITransformInstance makes the cast throw InvalidCastException.
+        /// that is not an ITransformInstance throws InvalidCastException with a message that names
+        /// the type of the instance.
         /// </summary>
         public sealed override IOccurrence CreateOccurrence(IInstance instance)
         {
-            return new CurveControlPointOcc(((ITransformInstance)(instance)), this);
+            ITransformInstance transformInstance = CastForOperation<ITransformInstance>(
+                    instance,
+                    "create an occurrence of a curve control point occurrence",
+                    "instance");
+            return new CurveControlPointOcc(transformInstance, this);
         }
 
         ICurveControlPoint IOccurrence<ICurveControlPoint>.Original
@@ -73,22 +80,32 @@
         }
 
         /// <summary>
-        /// Hides the base Master with a typed view; the cast throws InvalidCastException if the
-        /// base value is not an ICurveControlPoint.
+        /// Hides the base Master with a typed view; a base value that is not an ICurveControlPoint
+        /// throws InvalidCastException with a message that names the master and its type.
         /// </summary>
         public new ICurveControlPoint Master
         {
             get
             {
-                return ((ICurveControlPoint)(base.Master));
-            }
-        }
-
+                return CastForOperation<ICurveControlPoint>(
+                        base.Master,
+                        "read the master of a curve control point occurrence",
+                        "master");
+            }
+        }
+
+        /// <summary>
+        /// Hides the base Original with a typed view; it fails like Master does, but the message
+        /// names the original, so the two failures can be told apart.
+        /// </summary>
         public new ICurveControlPoint Original
         {
             get
             {
-                return ((ICurveControlPoint)(base.Original));
+                return CastForOperation<ICurveControlPoint>(
+                        base.Original,
+                        "read the original of a curve control point occurrence",
+                        "original");
             }
         }
 
@@ -235,8 +252,12 @@
         {
             get
             {
-                // The cast throws InvalidCastException if the base parent is not an ISketchCurve.
-                return ((ISketchCurve)(base.Parent));
+                // A base parent that is not an ISketchCurve throws InvalidCastException with a
+                // message that names the parent and its type; a null parent is returned as null.
+                return CastForOperation<ISketchCurve>(
+                        base.Parent,
+                        "read the parent curve of a curve control point occurrence",
+                        "parent");
             }
         }
 
@@ -285,9 +306,14 @@
         {
             get
             {
-                // The master must implement IHasImplicitEvalIndex<int>, otherwise the cast throws
-                // InvalidCastException.
-                return ((IHasImplicitEvalIndex<int>)(this.Master)).ImplicitEvalIndex;
+                // The master must implement IHasImplicitEvalIndex<int> as well. If it does not, the
+                // InvalidCastException speaks of the index, which sets it apart from a failure to
+                // read Master itself.
+                IHasImplicitEvalIndex<int> indexedMaster = CastForOperation<IHasImplicitEvalIndex<int>>(
+                        this.Master,
+                        "read the implicit evaluation index of a curve control point occurrence",
+                        "master");
+                return indexedMaster.ImplicitEvalIndex;
             }
         }
 
@@ -300,5 +326,32 @@
                 return this.ImplicitEvalIndex;
             }
         }
+
+        /// <summary>
+        /// Converts a value to the interface that an operation needs. A value without that interface
+        /// throws InvalidCastException, as a plain cast does, but the message also tells which
+        /// operation failed and which value was at fault. Null is returned as null, again like a
+        /// plain cast.
+        /// </summary>
+        /// <param name="value">The value to convert; it may be null.</param>
+        /// <param name="operation">
+        /// What is being done, phrased to follow the word "Cannot" in the message.
+        /// </param>
+        /// <param name="role">What the value is to the operation, such as "master".</param>
+        private static TTarget CastForOperation<TTarget>(object value, string operation, string role) where TTarget : class
+        {
+            TTarget typed = (value as TTarget);
+            // The as-cast also yields null for a null value, which is not a type error.
+            if (typed == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                        "Cannot {0}: the {1} is of type {2}, which does not implement {3}.",
+                        operation,
+                        role,
+                        value.GetType(),
+                        typeof(TTarget)));
+            }
+            return typed;
+        }
     }
 }
